TelVorwahl holds whatever was typed, so the same dialling code can be stored as "+43", "0043" or "43". Let the country entity also give its dialling code in one uniform international form, empty when none is set, so that phone numbers can be shown consistently. Stored values must stay as they are.

TelVorwahl is a plain string whose only restriction is a length of at most 10 characters. Nothing fixes a spelling, so "+43", "0043", "43" and "+43 " are all accepted and come back exactly as entered. Anyone who wants to put the code in front of a phone number has to clean it up first, and different screens would probably do that differently.

I want the entity to answer this itself, since it owns the value. Normalising in the setter would be shorter, but it would alter what is read back and eventually saved for existing rows. A stricter annotation would reject input that passes today. Both go too far for a display need. A read-only property would also work, but it could be picked up by mapping or by serialisers that walk properties, which I would have to check elsewhere. A method called GetInternationaleVorwahl avoids that question and leaves TelVorwahl and its validation alone. A short summary on TelVorwahl should point readers to it.

The rule is simple: international country codes do not begin with 0, so any leading mix of plus signs, zeros and spaces can be dropped and a single "+" put in front. Today "0043" is available only as "0043"; the new method returns "+43" for it, and the same for "43" and "+43 ". Spaces inside the code stay, so "+1 684" remains "+1 684". Null, empty or blank text gives an empty string, and so does "00", because a lone "+" would be useless in front of a number.

I am not trying to repair arbitrary text: "(+43)" starts with a bracket, so it would come out as "+(+43)". Guessing at such input seems worse than leaving it recognisable. A test should pin down the three common spellings giving one result, the surrounding blanks, the inner space, and the empty result for null and "00". It should also check that TelVorwahl still holds the original text after the call.

@@ -42,6 +42,9 @@
     [Display(Name = "TLD")]
     public string TLD { get; set; }
 
+    /// <summary>
+    /// Vorwahl wie eingegeben; die einheitliche Schreibweise liefert <see cref="GetInternationaleVorwahl"/>.
+    /// </summary>
     [LocalizedStringLength(10)]
     [Display(Name = "Tel. Vorwahl")]
     public string TelVorwahl { get; set; }
@@ -78,6 +81,22 @@
         return LandId == overview.LandId;
     }
 
+    /// <summary>
+    /// Liefert die Vorwahl in internationaler Schreibweise, z.B. "+43" für "0043", "43" oder "+43".
+    /// </summary>
+    /// <returns>Die Vorwahl mit führendem "+" oder ein leerer Text, wenn keine Vorwahl hinterlegt ist.</returns>
+    public string GetInternationaleVorwahl()
+    {
+        if (string.IsNullOrWhiteSpace(TelVorwahl))
+        {
+            return string.Empty;
+        }
+
+        // Country codes never start with 0, so a leading "+", "00" or blank can be dropped safely.
+        string vorwahl = TelVorwahl.Trim().TrimStart('+', '0', ' ');
+        return vorwahl.Length == 0 ? string.Empty : "+" + vorwahl;
+    }
+
     public override string ToString()
     {
         // Example: LandId "AT" gives "AtrLand; ID=AT;", and a null LandId concatenates as empty,
